Lightning arcs cut their own zap short. When an arc reaches its Lifetime it destroys its whole GameObject at once. If the zap AudioSource is a child of the arc and its clip lasts longer than the arc (the default Lifetime is only half a second), the sound stops mid-clip. The arc should still vanish on time, but its zap should be allowed to play to the end.

Today Update adds Time.deltaTime to m_age and, once m_age reaches Lifetime, calls Destroy(gameObject) and returns. The comment beside it says this takes the Zap source with it if Zap is a child. Strike starts the zap with Zap.Play() at the moment the arc appears, so the sound lasts as long as the arc only when the clip is no longer than Lifetime. Take the default Lifetime of 0.5 and a zap clip of 1.2 s on a child source. The line fades out over 0.5 s, the GameObject is destroyed on the first frame where m_age ≥ 0.5, and the source goes with it, so only the first half second of the zap is heard. The visual lifetime and the audio lifetime are tied together, and the cause is that single Destroy.

I want to split the two. When m_age reaches Lifetime, the arc should disappear visually by disabling m_line, and it should stop redrawing. The GameObject should be destroyed only once the zap has finished, which is when Zap is null or Zap.isPlaying is false. With the same 1.2 s clip, the line is gone at 0.5 s, the object sits idle and invisible, and it is destroyed on the first frame after the clip ends. With no Zap, or a Zap with no clip (Strike then never calls Play), Zap is null or isPlaying is false, so the object is destroyed at Lifetime exactly as now.

The code suggests a few other routes. One is AudioSource.PlayClipAtPoint from Strike, but that spawns a fresh source and drops whatever volume, mixer group, spatial blend and rolloff the prefab's Zap has. Another is reparenting Zap to the scene root at the end and destroying it later, but that fails when Zap sits on the arc's own GameObject, which has no separate transform to detach. A third is scheduling Destroy(gameObject, clipLength), which has to guess the pitch and ignores a Zap that is stopped early. Polling isPlaying handles all of these cases with the configured source left as it is.

There are some edge cases. A looping Zap never stops playing, so a looping source must not hold the arc back, and I destroy at Lifetime in that case as before. After Lifetime the method returns before Redraw, so the colour lerp still never sees m_age / Lifetime at 1 or above, and that existing comment stays true. A Zap that is destroyed elsewhere compares equal to null, which also releases the arc. Destroy may be requested in the frame where the condition first holds and the object is gone by the next frame, so there is no repeated call. Callers that keep references to arcs will see them live a little longer than Lifetime while hidden. They probably only instantiate and Strike, but that still has to be checked. The comment in Update and the class summary both need to describe the new lifetime.

A test should cover several cases: a child Zap whose clip is longer than Lifetime is still playing after Lifetime and the line renderer is disabled; the object is gone shortly after the clip ends; an arc with no clip is destroyed at Lifetime; and a looping Zap does not keep the arc alive.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A jagged lightning arc between two ends, redrawn every frame, re-kinked every
     /// Rejitter seconds and fading from StartColor to FadeColor over its lifetime.
-    /// Each arc plays a zap picked at random at its tip.
+    /// Each arc plays a zap picked at random at its tip. When the arc's lifetime is up the line
+    /// vanishes, but its GameObject stays, hidden, until that zap has finished playing.
     /// </summary>
     [RequireComponent(typeof(LineRenderer))]
     public class JakLightning : MonoBehaviour
@@ -59,9 +60,15 @@
         private void Update()
         {
             m_age += Time.deltaTime;
-            // A finished arc destroys its whole GameObject, including the Zap source if that is a
-            // child.
-            if (m_age >= Lifetime) { Destroy(gameObject); return; }
+            if (m_age >= Lifetime)
+            {
+                // The arc itself is over, so it vanishes now. Its GameObject, which may hold the
+                // Zap source as a child, stays until the zap has finished, so the sound is not cut
+                // off mid-clip. A looping zap never finishes and does not hold the arc back.
+                if (m_line.enabled) m_line.enabled = false;
+                if (Zap == null || !Zap.isPlaying || Zap.loop) Destroy(gameObject);
+                return;
+            }
             Redraw(m_age >= m_nextJitter);
         }
 
